When the player already holds all the keys a zone gate needs, the unlock popup still tells them to collect the keys, with a count of zero, and the key counter gives no sign that the target is met. The hint and counter should show the requirement as done, with an Inspector option so designers can keep the old wording if they prefer.

Once the boss node of the zone has stars, `SetUnclockConfig` builds the hint as the collect message followed by the keys message, then the unlock line naming the zone. The keys message has its `%tag_key%` replaced with `keysToCollect`, which is `neededKeys - currentKeys` clamped between zero and `neededKeys`. The key counter always draws the current count in the grey `#666666FF` colour. Nothing in this path looks at whether the keys are already enough. A player who has over-collected is still asked to collect "0" keys, and the counter looks the same as one that is far short. The clamp keeps the number from going negative, but it does not handle the case in wording.

I want a flag, `simplifyHintWhenKeysReached`, serialized next to `friendsToInviteCount`, defaulting to true. When it is set and `keysToCollect` is zero, the ready-state hint leaves out the collect and keys parts, so only the unlock line stays. The counter also shows the current count in the `#0EB0EAFF` highlight colour the hint already uses for the mission prompt. A new localisation key for a "you have enough keys" sentence would read better. But the key would need adding to every language table, and I cannot know it exists, so I only drop the parts that are wrong. The unlock line is probably written to stand on its own after a colour tag, since it is appended the same way in the mission variant. Making the behaviour a serialized option lets a designer turn it off per prefab if that wording reads badly in some language. Prefabs saved before the field existed pick up the initializer value, so they get the new behaviour.

The not-ready branch, where the boss has no stars, stays as it is, because it asks for the mission and never mentions keys. I move the `keysToCollect` computation above the counter so both the counter colour and the hint use one `keysReached` value. The comment that says both hint variants end with the unlock line becomes false once there are three, so it changes to say that every variant does. The comment above the branch gains a note on the skipped part. `neededKeys` of zero also gives `keysToCollect` zero, so it counts as reached, which is correct: nothing is left to collect.

Take 12 needed with boss stars. Holding 9 gives `keysToCollect` 3. The flag has no effect there, and the counter and hint stay as today: a grey 9, a grey "/ 12", and collect + keys(3) + unlock. Holding 15 today gives a grey 15 and a hint with keys(0) between collect and unlock. With the new lines it gives a blue 15 and a hint that is only the grey unlock line. With the flag off, 15 held gives exactly today's output.

A test should pin those three cases, plus the no-boss-stars case where the mission prompt still shows even when keys are reached.

@@ -30,6 +30,12 @@
     tk2dSprite keySprite;
     [SerializeField]
     int friendsToInviteCount;
+    /// <summary>
+    /// When set and the player already holds the needed keys, the hint skips the collect-keys part
+    /// and the key counter shows the current count in the highlight colour.
+    /// </summary>
+    [SerializeField]
+    bool simplifyHintWhenKeysReached = true;
     
     [SerializeField]
     Transform readyRoot;
@@ -206,21 +212,25 @@
 		
 		// The icon follows the price currency. Any currency other than gems shows the coins icon.
 		icon.SetSprite(price.Currency == InGameCurrencyType.Gems ? "gems_store" : "coins_store");
-        keyCount.text = "<color=\"#666666FF\">" + currentKeys + "<color=\"#BBBBBBFF\"> / " + neededKeys;
-        string keyMessage = LocalisationManager.Instance.GetTextByKey(KEYS_MESSAGE);  
         // Keys still to collect, clamped at zero. For example, with 12 needed, holding 9 gives 3
         // and holding 15 gives 0.
-        int keysToCollect = Mathf.Clamp (neededKeys - currentKeys, 0, neededKeys);   
+        int keysToCollect = Mathf.Clamp (neededKeys - currentKeys, 0, neededKeys);
+        bool keysReached = simplifyHintWhenKeysReached && keysToCollect == 0;
+        string currentKeysColor = keysReached ? "<color=\"#0EB0EAFF\">" : "<color=\"#666666FF\">";
+        keyCount.text = currentKeysColor + currentKeys + "<color=\"#BBBBBBFF\"> / " + neededKeys;
+        string keyMessage = LocalisationManager.Instance.GetTextByKey(KEYS_MESSAGE);
         keyMessage = keyMessage.Replace("%tag_key%" , keysToCollect.ToString());
         string missionMessage;
         // Without boss stars the hint asks for the mission in the highlight colour. With them it
-        // asks for the remaining keys.
+        // asks for the remaining keys, unless all are already held and the option skips that part.
         if (starsForBossMission == 0) {
             missionMessage = "<color=\"#0EB0EAFF\">" + LocalisationManager.Instance.GetTextByKey(MISSION_MESSAGE);
+        } else if (keysReached) {
+            missionMessage = string.Empty;
         } else {
             missionMessage = "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(COLLECT_MESSAGE) + keyMessage;
         }
-        // Both hint variants end with the unlock line naming the zone.
+        // Every hint variant ends with the unlock line naming the zone.
         missionMessage = missionMessage + "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(UNLOCK_MESSAGE).Replace("%tag_target%", zoneName);
         hintText.text = missionMessage;
 
